When a chat changes state, ChatStateChanged tells its listeners only which state the chat is in now. A listener therefore cannot tell a chat that comes to Normal from Call from one that comes there from New, unless it keeps its own record of earlier states. The notification should also carry the state the chat came from, and a listener should be able to ask directly whether a given state has just been left. The last state left should be readable from the chat state itself too. Existing listeners, bindings and event argument construction must keep working as they do.

The setter of CurrentChatState compares the incoming value with chatState, returns when they are equal, and otherwise overwrites the field and raises two notifications. The overwrite is where information is lost: once chatState holds the new value, nothing in the object remembers the old one. OnChatStateChanged then builds its arguments from CurrentChatState alone, and ChatStateChangedEventArgs has a single property, NewState, to put it in.

Take a chat in Call that is assigned Normal, and another in New that is assigned Normal. Today both listeners receive arguments with NewState equal to Normal, and nothing distinguishes them. For a client that handles phone calls this matters, because the end of a call state is something a view may want to react to differently from a fresh chat settling down. The only workaround is for each listener to keep a shadow copy of the state per chat, which duplicates what the setter knows for free.

So I want the setter to keep the state it is about to overwrite. I store it in a PreviousChatState property immediately before chatState is assigned, and OnChatStateChanged passes it on together with the current state. With that in place the first chat yields NewState Normal with PreviousState Call, and the second yields NewState Normal with PreviousState New. Asking the arguments HasLeft for Call gives true in the first case and false in the second.

The alternative that suggests itself is to give OnChatStateChanged a parameter with the old value, which would avoid storing anything. I decide against it because that method is public and virtual without parameters, so changing its signature could break an override or a direct caller elsewhere. Keeping the value on the object leaves the signature alone, and it also serves code that looks at the chat state later without having been subscribed at the moment of the change.

The order inside the setter matters in two ways. The old value is recorded after the equality check, so assigning Normal to a chat already in Normal returns early and leaves the remembered state untouched; recording it earlier would replace Call with Normal and make the pair meaningless. It is also recorded before either notification, because PropertyChanged goes out first and its handlers should already see a previous and a current state that belong together.

I deliberately do not raise PropertyChanged for PreviousChatState. TabItemContainer attaches a listener to the PropertyChanged event of the chat state, and a second notification per change would probably run that listener twice where it runs once now. The price is that a binding to PreviousChatState would not refresh by itself, so the comment on the property says so. The notification for CurrentChatState keeps its name, count and position ahead of ChatStateChanged.

Before the first change there is no previous state, and the honest value for that is null rather than whatever default the ChatStates type has, which would look like a real state. That is why the type is nullable. The same null serves the existing constructor that takes only newState: it stays available, sets NewState as before, and reports the previous state as unknown. HasLeft compares the nullable value with a concrete state, so an unknown previous state simply answers false for every question.

The public chatState field can still be written directly, bypassing the setter and its events. If someone writes Unread there and then assigns Unanswered through the property, the recorded previous state is Unread, since the setter reads the field itself at the time of the change. A direct write on its own does not touch PreviousChatState, so the property is described as belonging to changes made through CurrentChatState.

A handler of PropertyChanged that assigns the state again is the awkward case. If Call becomes Normal and the handler immediately sets Unread, the nested change raises ChatStateChanged with Normal and Unread, and the outer one then raises it again with the same pair, because the arguments are built from the object at that point. The present code already repeats NewState in this situation, so the number of events and their NewState values stay as they are; the added value is at least consistent with them. Reworking nested notifications would change what existing listeners get, and I leave that out.

Tests should pin down the pair for a Call to Normal change, HasLeft for both Call and Normal on it, and null for PreviousChatState on a fresh object. They should also check that a repeated assignment raises nothing and keeps the remembered state, that each real change still raises exactly one PropertyChanged, and that arguments built from a single state have a null PreviousState. The comments describing what the event carries need to mention both states, otherwise they would undersell the notification.

@@ -1,9 +1,9 @@
 /*
  * Tracks the state of one chat as a small state machine. Handlers for received, sent and read
  * messages, incoming calls and marking the chat as not mine move CurrentChatState to a new value.
- * The property setter then raises PropertyChanged for bindings and ChatStateChanged with the new
- * state. Assigning the current value again is ignored, so listeners are notified only on a real
- * change.
+ * The property setter then raises PropertyChanged for bindings and ChatStateChanged with both the
+ * new state and the one that was left, which PreviousChatState also keeps. Assigning the current
+ * value again is ignored, so listeners are notified only on a real change.
  */
 using System.ComponentModel;
 
@@ -15,6 +15,14 @@
         /// Backing field of CurrentChatState; writing it directly skips both change events.
         /// </summary>
         public ChatStates chatState;
+
+        /// <summary>
+        /// State that was left by the last change made through CurrentChatState, or null when no
+        /// such change has happened yet. It is updated before the notifications but raises none of
+        /// its own, so a binding to it is not refreshed.
+        /// </summary>
+        public ChatStates? PreviousChatState { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string property)
@@ -31,7 +39,8 @@
         {
             if (ChatStateChanged != null)
             {
-                ChatStateChanged(this, new ChatStateChangedEventArgs(CurrentChatState));
+                ChatStateChanged(this,
+                    new ChatStateChangedEventArgs(CurrentChatState, PreviousChatState));
             }
         }
 
@@ -44,6 +53,9 @@
                 // raising the notifications again.
                 if(chatState ==value)
                     return;
+                // The state being left is remembered before any notification, so handlers of both
+                // events already see a matching pair.
+                PreviousChatState = chatState;
                 chatState = value;
                 // PropertyChanged is raised before ChatStateChanged.
                 OnPropertyChanged("CurrentChatState");
@@ -127,15 +139,42 @@
     }
 
     /// <summary>
-    /// Класс который хранит новое состояние данного чата
+    /// Класс который хранит новое и предыдущее состояние данного чата
     /// </summary>
     public class ChatStateChangedEventArgs : System.EventArgs
     {
         public ChatStates NewState { get;  set; }
 
+        /// <summary>
+        /// State the chat was in before the change, or null when it is not known. Lets a listener
+        /// tell, for example, a change from Call to Normal from a change from New to Normal.
+        /// </summary>
+        public ChatStates? PreviousState { get; private set; }
+
+        /// <summary>
+        /// Creates the arguments without a known previous state.
+        /// </summary>
         public ChatStateChangedEventArgs( ChatStates newState)
+            : this(newState, null)
         {
-            NewState =  newState;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a change from previousState to newState.
+        /// </summary>
+        public ChatStateChangedEventArgs(ChatStates newState, ChatStates? previousState)
+        {
+            NewState = newState;
+            PreviousState = previousState;
+        }
+
+        /// <summary>
+        /// Tells whether this change took the chat out of the given state. Always false when the
+        /// previous state is not known.
+        /// </summary>
+        public bool HasLeft(ChatStates state)
+        {
+            return PreviousState == state && NewState != state;
         }
 
     }
